The continue offer can be answered more than once. After the player taps "yes", the panel stays on screen until the manager reacts, and after "no" or the timeout it stays for another 0.2 s. Taps in that window go straight to the manager again. A double tap on "yes" can grant two continues, and "yes" followed by the close button can call both continueNo and continueYes for the same offer. Each offer should be resolved exactly once, by the first tap or by the timeout. Taps after that should do nothing, including playing no button sound.

The panel has two ways out besides the countdown. `yesClick` sets `t` to 0, plays the button sound and schedules `continueYes` 0.2 s later. `hideClick` sets `t` to 0, plays the sound, calls `manager.continueNo()` at once and schedules `hide` 0.2 s later. The countdown in `Update` runs only while `t > 0`, and on the frame it drops below zero it clamps to 0 and calls `hideClick`. The comment in `show` says every exit path zeroes `t`, so the timeout cannot fire after a choice. That is true, but zeroing `t` only stops the timer. It does nothing to stop the buttons.

Nothing in `yesClick` or `hideClick` checks whether the offer has already been answered. Neither path moves the panel off screen right away, so the buttons stay tappable. The "yes" path leaves the panel at `Vector3.zero` until something else hides it. The "no" path and the timeout leave it there for the 0.2 s before the scheduled `hide`.

Consider a double tap on "yes" with taps 0.1 s apart. Today each tap plays the sound and schedules its own `continueYes`, so `manager.continueYes()` runs at 0.2 s and again at 0.3 s after the first tap. That is probably two grants of the extra turns or seconds for one offer.

Now take "yes" then the close button within 0.2 s. `continueNo` runs immediately, and then the pending `continueYes` still fires. The manager gets both answers for the same offer, in the wrong order.

The timeout has the same hole. When `t` crosses zero, `hideClick` calls `continueNo`. A close tap 0.1 s later calls `continueNo` a second time and schedules a second `hide`.

The fix is to remember that the current offer has been answered. That state belongs to the offer, not to the timer. I considered reusing `t`, for example by ignoring taps when `t` is 0, but that does not work: `Update` sets `t` to 0 before it calls `hideClick`, so the timeout's own call would be refused. Using `t == 0` as "answered" would mix up the countdown's state with the answer's state. A separate boolean is clearer. It is cleared when an offer is shown and set by the first answer.

To avoid repeating the check, I move the shared part of both handlers into one private helper that returns whether the caller may go on. It returns false if the offer was already answered. Otherwise it marks the offer answered, zeroes `t` and plays the button sound, then returns true. `hideClick` and `yesClick` call it first and return early on false. The timeout already goes through `hideClick`, so it is covered without touching `Update`. If the player answered first, `t` is already 0 and `Update` never reaches the timeout. If the timeout wins, the later tap is refused.

Ignored taps now make no sound. Today every tap plays `snd_btn` even when it changes nothing. A button that clicks but does nothing would be misleading, and the task asks for silence there. This is one change a player would notice apart from the duplicate manager calls going away.

`hide()` also marks the offer answered. `Start` calls `hide()`, and it is public, so the manager probably calls it too. Once the panel is parked at `hidePos`, any stray call into the handlers should be inert. Because `show` clears the flag, a fresh offer still works after a hide. I do not cancel invokes in `hide`: the manager might hide the panel between a "yes" tap and the delayed `continueYes`, and that choice should still reach the manager.

`show` needs two additions. It clears the answered flag before arming the countdown. It also cancels any pending `hide` left from the previous offer. Otherwise, if an offer were declined and a new one shown within 0.2 s, the stale `hide` would push the new panel off screen and stop its countdown. The new offer would then get no answer from the panel at all. I cancel only `hide` and leave a pending `continueYes` alone, because that one carries a real choice. The comment above `t = 10f` has to change as well, since the guarantee now comes from the answered flag and not from zeroing `t` alone.

Some things stay as they are: the 0.2 s delay before `continueYes` and before `hide`, the label texts for turn and time mode, and the gauge and label updates in `Update`. `continueNo` is still called synchronously from `hideClick`, and the timeout still goes through `hideClick` and still plays the sound once when it fires.

The tests that matter are these. A double "yes" must produce one `continueYes` call and one sound. "Yes" then close within the delay must produce only `continueYes`, never `continueNo`. Timeout followed by close within 0.2 s must produce a single `continueNo`. Showing the panel again right after a "no" must leave it on screen and counting down from 10. A fresh offer after any of these must accept a tap again.

@@ -15,6 +15,10 @@
 
     Vector3 hidePos = new Vector3(5000, 0, 0);
 
+    // True once the current offer has been answered, by a button or by the countdown. Taps that
+    // arrive while the panel is still on screen for its 0.2 s delay are ignored.
+    bool answered;
+
     // Use this for initialization
     void Start () {
         hide();
@@ -22,10 +26,15 @@
 	
     void show()
     {
+        // A hide still pending from the previous offer would push this one off screen while its
+        // countdown keeps running.
+        CancelInvoke("hide");
+        answered = false;
         transform.localPosition = Vector3.zero;
         
-        // Setting t to 10 arms the countdown in Update. Every exit path sets t back to 0, so the
-        // timeout cannot fire after a choice has been made.
+        // Setting t to 10 arms the countdown in Update. The first answer sets t back to 0 and
+        // marks the offer as answered, so neither the timeout nor a second tap can reach the
+        // manager after a choice has been made.
         t = 10f;
         timeTxt.text = ((int)t).ToString();
         timeGuage.fillAmount = 0;
@@ -91,10 +100,22 @@
         }
     }
 
+    // Marks the current offer as answered and stops the countdown. Returns false when the offer
+    // was already answered, in which case the caller must not call into the manager again.
+    bool takeAnswer()
+    {
+        if (answered)
+            return false;
+        answered = true;
+        t = 0;
+        Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 0.5f);
+        return true;
+    }
+
     void hideClick()
     {
-        t = 0;
-        Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 0.5f);
+        if (!takeAnswer())
+            return;
         manager.continueNo();
         Invoke("hide", 0.2f);
     }
@@ -102,13 +123,14 @@
     public void hide()
     {
         t = 0;
+        answered = true;
         transform.localPosition = hidePos;
     }
 
     void yesClick()
     {
-        t = 0;
-        Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 0.5f);
+        if (!takeAnswer())
+            return;
         Invoke("continueYes", 0.2f);
     }
 
